A contract check request holds the contract's sum for the whole term, while its planned profit, revenue and price are per month. Nothing on the request says how many months the contract runs or what the plan adds up to, so anyone approving it has to count months and multiply by hand. The request should give the contract's length in months, its sum per month, the planned totals over the months of service, and the planned margin in percent. Where dates or revenue are missing, these figures should be empty, not misleading. Stored data must stay unchanged.

The request keeps its money on two different scales. Sum sits beside DtContractStart and DtContractEnd and speaks for the contract as a whole, while PlanProfitPerMonth and its companions for revenue and price speak for a single month. Those scales only meet once somebody knows how many months are involved, and the class has two nullable dates and a nullable ServiceStartDate but no statement of the length between them.

The cause is simply that the entity is a set of stored values with no derived ones for money. A page, a report or a notification that wants the total planned revenue would have to count months itself, and each would have to decide again whether the last day belongs to the term and what to do with a part of a month. Two places deciding differently would show two totals for one request, which is a poor basis for an approval. So I want the counting rule in one place, next to the dates it reads.

I make the figures computed, read-only properties instead of new stored ones. A stored total would need a column, would have to be refreshed whenever a date or a monthly value changes, and could drift from its inputs. The code that fills a request assigns DtContractStart and DtContractEnd from the incoming model one property at a time, so a getter evaluated on demand always follows whatever has been assigned last, and that code needs no change.

The rule itself needs care. People enter a year's contract as 1 January to 31 December, so the end date is the last day of the contract and has to count. Subtracting year and month numbers alone gives 11 for that pair, which is wrong. I take that difference, step the start forward by that many months, and add one if the resulting day is not after the end. For 1 January 2025 to 31 December 2025 the step lands on 1 December, which is not after the end, so the answer is 12.

A part of a month counts as a whole one. From 15 January to 14 April 2025 the number difference is 3, the step lands on 15 April, that is after the end, and the result stays 3. Move the end to 15 April and a fourth month has begun, so the result is 4. The alternative is a fraction by days, but that needs a convention about month lengths, and nothing here suggests one. A whole number that can be checked on a calendar is easier to trust, and the comment states the rule so nobody takes the total for a daily proration.

There are two spans, not one. The sum belongs to the contract, so it is divided by the months from DtContractStart to DtContractEnd. The planned monthly money belongs to the service, and ServiceStartDate exists precisely because that may begin later than the contract. Multiplying the plan by the contract's months would overstate it whenever the service starts late. When ServiceStartDate is empty I fall back to DtContractStart, the best available reading of a request that says nothing separate about the service.

One example shows why the split matters. Take a contract from 1 January to 31 December 2025 with a Sum of 1,200,000, a service start on 1 March, planned revenue of 100,000 a month and planned profit of 20,000 a month. Today the request returns those inputs and nothing more. With the new properties ContractMonths is 12 and SumPerMonth is 100,000, which matches the monthly revenue, while ServiceMonths is 10, PlanRevenueTotal is 1,000,000 and PlanProfitTotal is 200,000. The gap of 200,000 between the sum and the planned revenue comes into view, and an approver can ask about it.

Missing data must not look like a zero. All three dates are nullable, so the count is nullable too, and null passes through the division and the multiplications by itself. With no DtContractEnd every figure that rests on the term is null. An end earlier than the start is also null, since a negative or zero count would yield nonsense totals or a division by zero. When the count does exist it is at least 1, because a start and end on the same day fall within one begun month, so SumPerMonth can never divide by zero.

The margin sits next to ExpectedMargin because that is the figure it is naturally read against. It is the monthly profit over the monthly revenue, times a hundred, and it needs no dates, as the months cancel out. In the example it is 20. Revenue is a plain decimal, so an unfilled one is zero, and I return null there instead of letting the division throw. A planned loss gives a negative percentage, which is right. ExpectedMargin stays a settable int; I do not compute it, since it is a value somebody enters and the incoming model supplies it.

I leave the results unrounded. A sum of 100,000 over three months has no exact monthly value, and where to round depends on the place that displays it. Only the date parts are compared, so a time of day on the end or the start cannot shift the count. If the dates are saved with a time zone conversion, the calendar day could still move by one, and that probably deserves a look wherever they are written.

The new members are virtual like the rest of the class, which probably matters to the persistence layer's proxies. The counting function is private and static, so it reads no state and is no part of the entity's surface. It still has to be checked that the mapping lists its columns explicitly, or at least skips properties without a setter; EntityUrl would probably raise the same question already. I also extend the class comment, as the planned money is now given by the month and over the term.

Tests should pin down the full calendar year giving 12, the 14 and 15 April pair giving 3 and 4, a single day giving 1, and a reversed pair giving null. Month ends deserve a case too: from 31 January to 28 February 2025 the step is clamped to 28 February, so a second month has begun and the count is 2, while an end on 27 February gives 1. Beyond that, one test with a later service start and one without it fix the fallback, and one with zero revenue fixes the empty margin.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Заявка на согласование договора: a ticket kind asking the head and the founder to approve a contract with a client's
 /// legal entity, with what is known of the counterparty (registration, enforcement proceedings, arbitration cases) and the
-/// planned money of the contract.
+/// planned money of the contract, by the month and over its term.
 /// </summary>
 public class ContractCheckRequest : BaseTicket
 {
@@ -46,7 +46,19 @@
 
     public virtual DateTime? DtContractEnd { get; set; }
 
+    /// <summary>
+    /// Months of the contract, its first and last days included; a begun month counts as a whole one.
+    /// Null while either date is missing or when the end is before the start.
+    /// </summary>
+    public virtual int? ContractMonths => CountMonths(DtContractStart, DtContractEnd);
+
     public virtual decimal Sum { get; set; }
+
+    /// <summary>
+    /// The contract's sum spread evenly over its months (not rounded), to be read beside the planned money of a month.
+    /// Null when the months of the contract are not known.
+    /// </summary>
+    public virtual decimal? SumPerMonth => Sum / ContractMonths;
 
     public virtual TypeGroup? ContractType { get; set; }
 
@@ -76,6 +88,13 @@
 
     public virtual int ExpectedMargin { get; set; }
 
+    /// <summary>
+    /// The margin that follows from the monthly plan: the planned profit in percent of the planned revenue (not rounded).
+    /// Null when no revenue is planned.
+    /// </summary>
+    public virtual decimal? PlanMarginPercent =>
+        PlanRevenuePerMonth == 0 ? null : PlanProfitPerMonth / PlanRevenuePerMonth * 100;
+
     public virtual bool FounderApprove { get; set; }
 
     public virtual Employee FounderApproveBy { get; set; }
@@ -98,6 +117,12 @@
 
     public virtual DateTime? ServiceStartDate { get; set; }
 
+    /// <summary>
+    /// Months of service under the contract, counted as <see cref="ContractMonths"/> but from the start of the service;
+    /// without a service start date the service is taken to start with the contract.
+    /// </summary>
+    public virtual int? ServiceMonths => CountMonths(ServiceStartDate ?? DtContractStart, DtContractEnd);
+
     public virtual decimal PlanProfitPerMonth { get; set; }
 
     public virtual decimal PlanRevenuePerMonth { get; set; }
@@ -112,7 +137,45 @@
     public virtual string TermsOfPayment { get; set; }
 
     /// <summary>
+    /// The planned profit over all months of service; null when their number is not known.
+    /// </summary>
+    public virtual decimal? PlanProfitTotal => PlanProfitPerMonth * ServiceMonths;
+
+    /// <summary>
+    /// The planned revenue over all months of service; null when their number is not known.
+    /// </summary>
+    public virtual decimal? PlanRevenueTotal => PlanRevenuePerMonth * ServiceMonths;
+
+    /// <summary>
+    /// The planned price over all months of service; null when their number is not known.
+    /// </summary>
+    public virtual decimal? PlanPriceTotal => PlanPricePerMonth * ServiceMonths;
+
+    /// <summary>
     /// The request's moves between the statuses of its pipeline.
     /// </summary>
     public virtual ICollection<PipelineTrace> TraceHistory { get; set; } = new List<PipelineTrace>();
+
+    /// <summary>
+    /// Counts the months begun from the start to the end, both days included: 1 January to 31 December is 12 months.
+    /// </summary>
+    private static int? CountMonths(DateTime? start, DateTime? end)
+    {
+        if (start == null || end == null)
+        {
+            return null;
+        }
+
+        var firstDay = start.Value.Date;
+        var lastDay = end.Value.Date;
+        if (lastDay < firstDay)
+        {
+            return null;
+        }
+
+        var months = (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month;
+
+        // The last day is part of the term, so a month that starts on it has begun.
+        return firstDay.AddMonths(months) <= lastDay ? months + 1 : months;
+    }
 }
